An account's credentials and its display and payment options live in two places, but saving and removing treat them as unrelated writes. If the options fail to save, the new credentials are already permanent. If the options fail to delete, the failure is swallowed and the credentials go anyway. An account with credentials but no stored options then drops out of the loaded settings, so nobody can repair it. A save or removal should take effect completely or not at all, a failed removal should reach the caller, and an account lacking stored options should load with sensible defaults.

I start from Save. It calls SaveUserInfoRecords and then SaveAccountDataToOptionsRecord, and each obtains its own connection from Manager. The first begins a transaction and commits it before returning. The second opens another connection and begins no transaction. By the time the options are written, the credentials can no longer be taken back.

The caller cannot tell any of this. Save turns every failure into WriteQuickBillSettingsException, which reads as "nothing was saved". In truth the credentials are saved, and so are the options of every account that comes before the failing one in the list.

Take a save of accounts "2" and "10" where the options for "2" update cleanly and the insert for "10" returns false. Under the present lines both user-info rows are committed, "2" has its new options, "10" has none, and SaveAccountData throws. Under the new lines the same throw happens before the single Commit, so both rows and the options of "2" roll back, and the caller receives the same WriteQuickBillSettingsException, now with its natural meaning.

Remove has the mirror problem. It uses one connection but no transaction, and RemoveQuickBillAccountOptionsRecord wraps both the load and the delete in a bare catch. A record that never existed and a delete that the database refuses produce the same log line, and the user-info row is deleted in both cases. The second case leaves an options record that belongs to no account.

The shape I want is one helper, RunInTransaction, which opens a connection, begins a transaction, hands the connection and a BasicRallatoDao built on it to the work, and commits at the end. On an exception it logs, rolls back and rethrows, and it closes the connection in every case. SaveUserInfoRecords already contains that pattern, so I am lifting it out and widening what it covers. The two save steps then take the connection or the dao as a parameter and stop managing either.

I consider compensating instead: keeping two connections and restoring the old credentials when the options step fails. That needs a copy of the earlier rows and a second write that can fail as well. Swapping the order of the two steps only changes which half is left behind. One transaction is simpler and uses calls the class already makes.

This does rest on BasicRallatoDao joining the transaction of the connection it is given. It is constructed from that connection, so it probably does, but it has to be checked against the persistence library before this is relied on. If it does not, the options writes would still stand alone.

Inside a shared transaction, exceptions can no longer steer the normal flow. LoadOptionsRecord throws a bare Exception for a missing record, and SaveAccountData catches everything, so a failed Update is treated like an absent record and followed by an insert. I replace the loader with TryLoadOptionsRecord, which returns the boolean that rallatoDao.Load already gives. A missing record leads to an insert, and so does an Update returning false, as today. An Update that throws now ends the save and rolls it back.

In Remove the same distinction matters. No options record is still only logged, with the same message, and the user-info row is then deleted, so removing a half-saved account keeps working. A Delete that throws now rolls back and reaches the caller, which is a visible change and the point of the exercise. I leave the result of Delete unused, as it is now. If it can signal failure by a return value rather than an exception, that deserves a follow-up.

Then there is loading. LoadAccountData answers any failure with new AccountData(), whose strings are null, as its own comment says. The mapping code that consumes it probably reads the colour and card letters without expecting null, so the account fails to convert and is left out. For an account "33" with credentials and no options record, the present lines return null for Color and CreditCard. The new lines return "Pink" and "NC" with every flag 0 and IsDefault false, so "33" can appear in the settings with no cards and nothing enabled.

I pick "Pink" because it is a colour name this class already produces itself, so the rest of the program should understand it, and "NC" because that is what the class stores when no card is chosen. The registration code stays null, since there is nothing honest to put there. Those defaults apply strictly to a missing record. If the read throws or the JSON is bad, I do not return defaults, because the account could then be saved again and its real options overwritten by blanks. Such an account probably still ends up logged and left out, as it is now.

That caution matters more because loading can write. When no account is marked default, the first becomes default and every loaded account's options are rewritten. That write now goes through RunInTransaction too, so it either marks and stores them all or stores nothing, and a failure still leaves the method as before. One consequence is that an account loaded from defaults gets its options record created at that moment. I consider that right, since it repairs the gap.

The public surface does not move. The statement colour and delivery method dialog factories bind IQuickBillAccountSettingsDao to this class, and Load, Save and Remove keep their signatures, so those bindings are unaffected. The JSON layout, the option keys and user type 2 are also untouched. The comments that describe separate steps, swallowed failures and the throwing loader would become false, so I rewrite them along with the code.

Tests should pin down four things against a real or faithful test database. A save whose options step fails leaves both stores as they were and raises WriteQuickBillSettingsException. A removal whose options delete throws keeps the credentials and raises the error, while a removal with no options record succeeds. An account without an options record loads with "Pink", no cards and all flags off. An account whose options JSON is malformed is never rewritten with defaults, even when loading has to choose a default account.

@@ -3,8 +3,9 @@
  * esUserInfoRecord rows keyed by API_Token, per-account display and payment options as JSON in the
  * options table keyed by QuickBill section and account id, and read-only server and report values
  * from INI files and app settings. Load reads the user-info rows, fills each account from its
- * options JSON, sorts them and adds the INI values. Save writes the user-info rows before the
- * options records. Remove deletes the options record before the user-info row.
+ * options JSON, or from defaults when it has no options record, sorts them and adds the INI
+ * values. Save writes the user-info rows and then the options records in one transaction. Remove
+ * deletes the options record and then the user-info row, also in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,16 @@
 
 		public void Save(QuickBillSettings quickBillSettings)
 		{
-			// A failure in either step is logged with its cause and replaced by
-			// WriteQuickBillSettingsException, so callers never see the underlying exception.
+			// Both steps share one transaction, so a failure in either leaves both stores as they
+			// were. It is logged with its cause and replaced by WriteQuickBillSettingsException,
+			// so callers never see the underlying exception.
 			try
 			{
-				SaveUserInfoRecords(quickBillSettings.QuickBillAccounts);
-				SaveAccountDataToOptionsRecord(quickBillSettings.QuickBillAccounts);
+				RunInTransaction((con, rallatoDao) =>
+				{
+					SaveUserInfoRecords(quickBillSettings.QuickBillAccounts, con);
+					SaveAccountDataToOptionsRecord(quickBillSettings.QuickBillAccounts, rallatoDao);
+				});
 			}
 			catch (Exception e)
 			{
@@ -87,17 +92,44 @@
 		public void Remove(IDataId dataId)
 		{
 			
-			// Ids of any other type are ignored without error. One connection serves both
-			// deletions, and the options deletion logs and swallows its own failure, so the
-			// user-info row is still removed.
+			// Ids of any other type are ignored without error. Both deletions share one
+			// transaction, so if either throws, the account stays whole in both stores and the
+			// exception reaches the caller. A missing options record does not count as a failure.
 			if (dataId is QuickBillDataId identifier)
 			{
-				using (var con = Manager.GetNewConnection())
-				{
-					con.Open();
-					var rallatoDao = new BasicRallatoDao(con);
+				RunInTransaction((con, rallatoDao) =>
+				{
 					RemoveQuickBillAccountOptionsRecord(identifier.AccountId, rallatoDao);
 					RemoveEsUserInfoRecord(identifier.AccountId, con);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs work on a new connection inside one transaction, with a dao built on that same
+		/// connection, so user-info rows and options records are committed together. On any error
+		/// the transaction is rolled back and the exception is rethrown.
+		/// </summary>
+		private void RunInTransaction(Action<Connection, BasicRallatoDao> work)
+		{
+			using (var con = Manager.GetNewConnection())
+			{
+				con.Open();
+				con.BeginTransaction();
+
+				try
+				{
+					work(con, new BasicRallatoDao(con));
+					con.Commit();
+				}
+				catch (Exception e)
+				{
+					log.Error("Error committing SQL transaction. Rolling back.", e);
+					con.Rollback();
+					throw;
+				}
+				finally
+				{
 					con.Close();
 				}
 			}
@@ -121,67 +153,57 @@
 		}
 
 		/// <summary>
-		/// Writes each account on one shared connection with no transaction, so if SaveAccountData
-		/// throws for one account, the accounts before it stay written and the rest are skipped.
-		/// </summary>
-		private void SaveAccountDataToOptionsRecord(List<QuickBillAccount> quickBillAccounts)
-		{
-			using (var con = Manager.GetNewConnection())
-			{
-				con.Open();
-				var rallatoDao = new BasicRallatoDao(con);
-				foreach (var account in quickBillAccounts)
-				{
-					SaveAccountData(account, rallatoDao);
-				}
-				con.Close();
-			}
-		}
-
-		/// <summary>
-		/// LoadOptionsRecord throws when no record exists, so a missing record is logged here
-		/// rather than raised.
+		/// Writes each account through the dao of the caller's transaction. If SaveAccountData
+		/// throws for one account, the rest are skipped and RunInTransaction undoes the accounts
+		/// written before it.
+		/// </summary>
+		private void SaveAccountDataToOptionsRecord(List<QuickBillAccount> quickBillAccounts, BasicRallatoDao rallatoDao)
+		{
+			foreach (var account in quickBillAccounts)
+			{
+				SaveAccountData(account, rallatoDao);
+			}
+		}
+
+		/// <summary>
+		/// A missing record is only logged, so an account that has no options can still be removed.
+		/// An exception from the lookup or the deletion is left to RunInTransaction, which keeps
+		/// the user-info row as well.
 		/// </summary>
 		private void RemoveQuickBillAccountOptionsRecord(string settingsId, BasicRallatoDao rallatoDao)
 		{
-			try
-			{
-				var o = LoadOptionsRecord(settingsId, rallatoDao);
-				rallatoDao.Delete(o);
-			}
-			catch
+			if (!TryLoadOptionsRecord(settingsId, rallatoDao, out OptionsRecord options))
 			{
 				log.Error("Could not remove account id " + settingsId + " from options table.");
-			}
+				return;
+			}
+
+			rallatoDao.Delete(options);
 			
 		}
 
 		/// <summary>
-		/// Update-then-insert: a missing record (LoadOptionsRecord throws) or an Update returning
-		/// false falls through to inserting a fresh record, and only a failed insert raises an
-		/// exception.
+		/// Update-then-insert: a missing record or an Update returning false falls through to
+		/// inserting a fresh record, and an insert returning false raises an exception. Exceptions
+		/// from the dao are not caught, so that the surrounding transaction is rolled back.
 		/// </summary>
 		private void SaveAccountData(QuickBillAccount account, BasicRallatoDao rallatoDao)
 		{
 			var data = BuildJsonForOptionsRecord(account);
-			bool updateSuccessful;
-			
-			try
-			{
-				OptionsRecord options = LoadOptionsRecord(account.AccountId, rallatoDao);
+			bool saveSuccessful = false;
+
+			if (TryLoadOptionsRecord(account.AccountId, rallatoDao, out OptionsRecord options))
+			{
 				options.Optionvalue = data;
-				updateSuccessful = rallatoDao.Update(options);
-			}
-			catch
-			{
-				updateSuccessful = false;
-			}
-			if (!updateSuccessful)
-			{
-				updateSuccessful = rallatoDao.Insert(BuildOptionsRecord(account.AccountId, data));
-			}
-
-			if (!updateSuccessful)
+				saveSuccessful = rallatoDao.Update(options);
+			}
+
+			if (!saveSuccessful)
+			{
+				saveSuccessful = rallatoDao.Insert(BuildOptionsRecord(account.AccountId, data));
+			}
+
+			if (!saveSuccessful)
 			{
 				throw new Exception("QuickBill settings failed to save for settings id: " + account.AccountId + ".");
 			}
@@ -198,9 +220,10 @@
 		}
 
 		/// <summary>
-		/// Opens its own connection for each call and closes it in finally on both paths. Any
-		/// failure, including JSON that cannot be parsed, yields a new AccountData whose strings
-		/// are null and whose flags are 0.
+		/// Opens its own connection for each call and closes it in finally on every path. Only a
+		/// missing options record yields the default options; a failed read or JSON that cannot be
+		/// parsed is left to the caller, so that defaults never stand in for options that are
+		/// stored but unreadable.
 		/// </summary>
 		private AccountData LoadAccountData(string settingsId)
 		{
@@ -210,13 +233,14 @@
 			{
 				var rallatoDao = new BasicRallatoDao(con);
 				log.Info("Loading Worldpay Settings from Options Table.");
-				return JsonHelper.FromString<AccountData>(LoadOptionsRecord(settingsId, rallatoDao).Optionvalue);
-			}
-			catch
-			{
+				if (TryLoadOptionsRecord(settingsId, rallatoDao, out OptionsRecord options))
+				{
+					return JsonHelper.FromString<AccountData>(options.Optionvalue);
+				}
+
 				// in case our options record doesn't exist yet
 				log.Info("Loading QuickBill Settings from XML because settings id not found: " + settingsId + ".");
-				return new AccountData();
+				return BuildDefaultAccountData();
 			}
 			finally
 			{
@@ -225,23 +249,31 @@
 		}
 		
 		/// <summary>
-		/// The primary key is the pair of the QuickBill section name and settingsId. A bare
-		/// Exception signals a missing record, and callers catch it to choose their fallback.
-		/// </summary>
-		private static OptionsRecord LoadOptionsRecord(string settingsId, BasicRallatoDao rallatoDao)
-		{
-			OptionsRecord o;
+		/// Options for an account that has credentials but no options record: the standard color,
+		/// no credit cards ("NC", as BuildCreditCardChoice stores it) and every flag off. The
+		/// registration code stays null because none is known.
+		/// </summary>
+		private static AccountData BuildDefaultAccountData()
+		{
+			return new AccountData
+			{
+				Color = "Pink",
+				CreditCard = "NC"
+			};
+		}
+
+		/// <summary>
+		/// The primary key is the pair of the QuickBill section name and settingsId. Returns false
+		/// when there is no such record, and callers choose their fallback from that.
+		/// </summary>
+		private static bool TryLoadOptionsRecord(string settingsId, BasicRallatoDao rallatoDao, out OptionsRecord options)
+		{
 			var pKey = new object[]
 			{
 				OptionSection.QuickBill.ToString(), settingsId
 			};
 
-			if (!rallatoDao.Load(pKey, out o))
-			{
-				throw new Exception();
-			}
-
-			return o;
+			return rallatoDao.Load(pKey, out options);
 		}
 
 		/// <summary>
@@ -325,14 +357,15 @@
 				}
 			}
 
-			// If no account is marked default, the first one becomes default and every account's
-			// options record is rewritten, so Load can write to the database; a failure in that
-			// write is not caught here.
+			// If no account is marked default, the first one becomes default and the options record
+			// of every account in the list is rewritten, or created where it was missing, so Load
+			// can write to the database. The records are written in one transaction; a failure in
+			// that write is not caught here.
 			if (!defaultAccountSet && accounts.Count > 0)
 			{
 				// Make sure the first one has default set if it's not set
 				accounts[0].Default = true;
-				SaveAccountDataToOptionsRecord(accounts);
+				RunInTransaction((con, rallatoDao) => SaveAccountDataToOptionsRecord(accounts, rallatoDao));
 			}
 			return accounts;
 		}
@@ -370,56 +403,39 @@
 		}
 
 		/// <summary>
-		/// All matches and inserts run in one transaction. On any error the transaction is rolled
-		/// back and the exception is rethrown, so Save stops before writing the options records.
-		/// </summary>
-		private void SaveUserInfoRecords(List<QuickBillAccount> quickBillAccounts)
-		{
-			Connection con = Manager.GetNewConnection();
-			con.Open();
-			con.BeginTransaction();
-
-			try
-			{
-				// Matching below uses API_Token alone, with no check of UserType;
-				// BuildUserInfoRecord then sets type 2 on the matched row.
-				List<esUserInfoRecord> loadUserInfoByType = con.GetEntities<esUserInfoRecord>();
-
-				foreach (QuickBillAccount account in quickBillAccounts)
-				{
-					// Stays 0 when no row matches or when UpdateEntity returns 0; either case
-					// inserts a new record for the account.
-					int writes = 0;
-					foreach (var userInfoRecord in loadUserInfoByType)
+		/// All matches and inserts run on the connection of the caller's transaction, which is
+		/// neither committed nor closed here. Any error is left to RunInTransaction, so Save stops
+		/// before writing the options records and no user-info row is kept.
+		/// </summary>
+		private void SaveUserInfoRecords(List<QuickBillAccount> quickBillAccounts, Connection con)
+		{
+			// Matching below uses API_Token alone, with no check of UserType;
+			// BuildUserInfoRecord then sets type 2 on the matched row.
+			List<esUserInfoRecord> loadUserInfoByType = con.GetEntities<esUserInfoRecord>();
+
+			foreach (QuickBillAccount account in quickBillAccounts)
+			{
+				// Stays 0 when no row matches or when UpdateEntity returns 0; either case
+				// inserts a new record for the account.
+				int writes = 0;
+				foreach (var userInfoRecord in loadUserInfoByType)
+				{
+					if (userInfoRecord.API_Token != account.AccountId)
 					{
-						if (userInfoRecord.API_Token != account.AccountId)
-						{
-							continue;
-						}
-						BuildUserInfoRecord(userInfoRecord, account);
-						writes = con.UpdateEntity(userInfoRecord);
-						break;
+						continue;
 					}
-
-
-					if (writes == 0)
-					{
-						esUserInfoRecord userInfoRecord = new esUserInfoRecord();
-						BuildUserInfoRecord(userInfoRecord, account);
-						con.InsertEntity(userInfoRecord);
-					}
-				}
-				con.Commit();
-			}
-			catch (Exception e)
-			{
-				log.Error("Error committing SQL transaction. Rolling back.", e);
-				con.Rollback();
-				con.Close();
-				throw;
-			}
-
-			con.Close();
+					BuildUserInfoRecord(userInfoRecord, account);
+					writes = con.UpdateEntity(userInfoRecord);
+					break;
+				}
+
+				if (writes == 0)
+				{
+					esUserInfoRecord userInfoRecord = new esUserInfoRecord();
+					BuildUserInfoRecord(userInfoRecord, account);
+					con.InsertEntity(userInfoRecord);
+				}
+			}
 		}
 
 		/// <summary>
